Choosing between the default database and a named one is spelled out again in every fill method and in the existence check that accepts a database name. The existence check also has two full copies of its query and its "exactly one row" rule, one for each overload. A change to either rule has to be repeated by hand, and a missed copy would make lookups on the same table disagree. Each rule should be stated once. Public signatures, queries, results and the meaning of a null database name must stay exactly as they are.

The four fill methods and the named existence check all take a logicalDBName and turn it into a DBAccess in the same way. If the name is null, they call DBAccessFactory.CreateDac() with no argument; otherwise they call DBAccessFactory.CreateDac(logicalDBName). That is one decision written five times, at eight lines a time, plus a separate declaration of dba ahead of it. Only one of the five copies carries a comment saying what a null name means, so the explanation is easy to miss from the other four.

The two CheckReportPropertySentenceExcludeExists overloads repeat more than that. Each builds the same Guid parameter, runs the same Count(*) query text and applies the same cnt == 1 test. The only real difference is where the connection comes from: the single-argument form always takes the default one, and the other form takes the default one when its name is null. So the first overload is just the second with a null name, written out in full.

Nothing is wrong in the results today. The weakness is upkeep. If the meaning of the name or the count rule ever changes, every copy has to change with it, and the compiler says nothing when one is missed. The visible symptom would be a lookup by sent_id reading from one database while a lookup by RPrp_ID given the same name reads from another, which is hard to trace back to a forgotten branch.

I put the connection choice into a private static CreateDac(string logicalDBName) in this class. It has the same test and the same two factory calls, and the comment about a null name moves onto it as its summary. Keeping it private means the public surface does not grow. The name matches the factory method it wraps, so a reader who knows one recognises the other, and inside the class the unqualified call resolves to the helper.

A tempting shortcut is to pass logicalDBName straight to the factory and let it deal with null. I don't take it, because the present code deliberately keeps null away from the named overload, which suggests that overload may not treat null as the default. The factory would have to be checked before relying on that. Keeping the explicit test costs a few lines in one place and leaves no doubt.

Another option is a helper that also calls Connect, or one that takes the SQL and parameters and does the whole fill. Connecting inside the helper would be a poor trade: if Connect threw there, the object would not yet be inside the caller's using block and would not be disposed. So the helper only creates the object, and each method still calls dba.Connect() inside its using block, as now.

A full fill helper would also have to hide the SELECT statements or pass them along, and those are the part that actually differs between methods. Seeing the query beside the parameter it uses is worth keeping. With the branch gone, each fill method is down to binding its parameter, if it has one, opening a connection and running its statement, and I think that is short enough.

Declaring dba in the using statement also removes the DBAccess dba = null line at the top of each fill method. That initial null never had a purpose, since both branches assign the variable before it is used. The scope of dba shrinks to the block that needs it. The order of work holds too: parameters are still built before the connection object is created, so a failure in either step surfaces in the same sequence as before.

For the existence check, the single-argument overload becomes a call to the two-argument one with null. I also drop its own CommonMethods.InitMethod() call, because the overload it forwards to begins with that same call. Keeping both would run it twice for one check, where today it runs once. If InitMethod happens to record the calling method by name, both overloads share the same name, though whether it does anything of the kind still has to be checked.

In the remaining full version I return the comparison directly from inside the using block and let the cnt local go. The connection is still disposed on the way out, after the count has been read. The comment explaining that only a count of exactly one gives true moves there, next to the comparison it describes, because the method it used to sit in no longer does any counting.

Take FillReportPropertySentenceExcludeByFKeySent_id with sent_id 12 and a null name. At present the branch calls the parameterless factory method, connects and fills the table with the rows where sent_id is 12. Afterwards the helper sees null, calls the same parameterless method, and the same statement runs with the same Int32 parameter. With the name "Archive", both forms call the named factory method with "Archive". An empty string is not null, so it goes to the named method before and after alike, and I don't want to smooth that over here.

For the check, suppose the default database holds one row for a given Guid. The single-argument overload now gets a count of 1 and returns true; through the forwarding call it reads the default database again, gets 1 and returns true. With no row the count is 0 and both return false. With two rows sharing the Guid, the count is 2 and both return false as well. That last case looks odd for a method about existence, but it is the present behaviour and not mine to alter in a clean-up.

Callers should notice nothing. The public names, type parameters, parameter order and return types are unchanged, so code that compiles against them keeps compiling. The report title code that loads its own bdb_ReportPropertySentenceExclude table does so through FillDataTable on its own db object with its own query, so it does not pass through any of these methods and is unaffected.

Tests should pin the two rules that now live in one place each. For the connection, every fill method given null should read the default database, and given a name should read that database, ideally with different rows in each so a mix-up shows. For the check, counts of zero, one and two should give false, true and false, and the single-argument overload should agree with the two-argument one given null. These need a reachable test database, since the factory is static and cannot be swapped from here.

@@ -19,6 +19,23 @@
 {
     public class bdb_ReportPropertySentenceExclude
     {
+        #region Connection
+
+        /// <summary>
+        /// A null name selects the factory's default connection; any other value goes to the
+        /// named overload. The caller connects and disposes.
+        /// </summary>
+        private static DBAccess CreateDac(string logicalDBName)
+        {
+            if (logicalDBName == null)
+            {
+                return DBAccessFactory.CreateDac();
+            }
+            return DBAccessFactory.CreateDac(logicalDBName);
+        }
+
+        #endregion
+
         #region List
         public static tdsbdb_ReportPropertySentenceExclude ListReportPropertySentenceExclude()
         {
@@ -129,21 +146,8 @@
             where T : DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dba = null;
-
-            // A null name selects the factory's default connection; any other value goes to the
-            // named overload.
-            if (logicalDBName == null)
-            {
-                dba = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dba = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-
-            using (dba)
+
+            using (DBAccess dba = CreateDac(logicalDBName))
             {
                 dba.Connect();
                 dba.FillDataTable<T>(dataTable, "SELECT [rpse_id] ,[RPrp_ID] ,[sent_id] FROM    [bdb_ReportPropertySentenceExclude] ");
@@ -158,24 +162,12 @@
             where T : DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dba = null;
             SqlParameterCollection sqlParam = new SqlParameterCollection();
             // The primary key is bound as a Guid, while the foreign-key lookups below bind Int32
             // values.
             sqlParam.Add("rpse_id", rpse_id, DbType.Guid, ParameterDirection.Input);
 
-
-            if (logicalDBName == null)
-            {
-                dba = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dba = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-
-            using (dba)
+            using (DBAccess dba = CreateDac(logicalDBName))
             {
                 dba.Connect();
                 dba.FillDataTable<T>(dataTable, "SELECT [rpse_id] ,[RPrp_ID] ,[sent_id] FROM    [bdb_ReportPropertySentenceExclude] WHERE   [rpse_id] = @rpse_id@ ", sqlParam);
@@ -189,24 +181,12 @@
             where T : DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dba = null;
             SqlParameterCollection sqlParam = new SqlParameterCollection();
             // sent_id is bound as Int32 and matched against @sent_id@ in the query, so the value
             // never appears in the SQL text.
             sqlParam.Add("sent_id", sent_id, DbType.Int32, ParameterDirection.Input);
 
-
-            if (logicalDBName == null)
-            {
-                dba = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dba = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-
-            using (dba)
+            using (DBAccess dba = CreateDac(logicalDBName))
             {
                 dba.Connect();
                 dba.FillDataTable<T>(dataTable, "SELECT [rpse_id] ,[RPrp_ID] ,[sent_id] FROM [bdb_ReportPropertySentenceExclude] WHERE  [sent_id] = @sent_id@ ", sqlParam);
@@ -224,22 +204,10 @@
             where T : DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dba = null;
             SqlParameterCollection sqlParam = new SqlParameterCollection();
             sqlParam.Add("RPrp_ID", RPrp_ID, DbType.Int32, ParameterDirection.Input);
 
-
-            if (logicalDBName == null)
-            {
-                dba = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dba = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-
-            using (dba)
+            using (DBAccess dba = CreateDac(logicalDBName))
             {
                 dba.Connect();
                 dba.FillDataTable<T>(dataTable, "SELECT [rpse_id] ,[RPrp_ID] ,[sent_id] FROM [bdb_ReportPropertySentenceExclude] WHERE  [RPrp_ID] = @RPrp_ID@ ", sqlParam);
@@ -262,53 +230,23 @@
         /// </summary>
         public static bool CheckReportPropertySentenceExcludeExists(Guid rpse_id)
         {
-            CommonMethods.InitMethod();
-
-            int cnt;
+            return CheckReportPropertySentenceExcludeExists(rpse_id, null);
+        }
+
+        public static bool CheckReportPropertySentenceExcludeExists(Guid rpse_id, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
             SqlParameterCollection sqlParam = new SqlParameterCollection();
             sqlParam.Add("rpse_id", rpse_id, DbType.Guid, ParameterDirection.Input);
 
-            using (DBAccess dba = DBAccessFactory.CreateDac())
-            {
-
-                dba.Connect();
-                cnt = (int)dba.GetScalarInteger("SELECT Count(*) FROM bdb_ReportPropertySentenceExclude WHERE   [rpse_id] = @rpse_id@ ", sqlParam);
-            }
-
-            // Only a count of exactly one gives true; 0 rows or duplicated rpse_id rows give
-            // false.
-            if (cnt == 1) { return true; }
-            return false;
-        }
-
-        public static bool CheckReportPropertySentenceExcludeExists(Guid rpse_id, string logicalDBName)
-        {
-            CommonMethods.InitMethod();
-
-            int cnt;
-            SqlParameterCollection sqlParam = new SqlParameterCollection();
-            sqlParam.Add("rpse_id", rpse_id, DbType.Guid, ParameterDirection.Input);
-
-            // Both branches below assign this before the using block, so it needs no initial
-            // value.
-            DBAccess dba;
-            if (logicalDBName == null)
-            {
-                dba = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dba = DBAccessFactory.CreateDac(logicalDBName);
-            }
-            using (dba)
-            {
-
-                dba.Connect();
-                cnt = (int)dba.GetScalarInteger("SELECT Count(*) FROM bdb_ReportPropertySentenceExclude WHERE   [rpse_id] = @rpse_id@ ", sqlParam);
-            }
-
-            if (cnt == 1) { return true; }
-            return false;
+            using (DBAccess dba = CreateDac(logicalDBName))
+            {
+                dba.Connect();
+                // Only a count of exactly one gives true; 0 rows or duplicated rpse_id rows give
+                // false.
+                return (int)dba.GetScalarInteger("SELECT Count(*) FROM bdb_ReportPropertySentenceExclude WHERE   [rpse_id] = @rpse_id@ ", sqlParam) == 1;
+            }
         }
 
         #endregion
